The board setup code repeats the same two chores in every branch: greying the telemetry readings a board does not report, and loading its help page. The copies have drifted apart. Only the 3300W LLC branch survives a failed help-page load. Every other branch, including the unknown-type branch and the PSFB buck/boost switch, lets the error escape to the caller. The LLC Triangular branch sets its readings twice. The PFC branch greys all its readings but paints only two LEDs yellow.

Each of these steps should be done one way for every board. A greyed reading should always show a yellow LED. A missing or unusable help page should leave the browser as it was and never abort the board setup or state handling.

converter_window_init handles each converter type with its own block, and each block ends with the same two jobs. The first job sets Enabled on the eight telemetry labels (l_Vin, l_Iin, l_Pin, l_Io, l_Vo, l_Po, l_NTC, l_ambient) and paints the matching led_ control yellow when the reading is not live. The second job sets Program.info_page and then, through this.Invoke, assigns info_browser.Url from a file Uri. That Uri is built from Program.curr_directory, info_page, converter_types_str indexed by the raw enum value, and ".html". update_state's PSFB branch repeats the second job twice, once for the boost page and once for the buck page.

Because every branch writes these jobs out by hand, they differ in ways that look accidental rather than designed. Only the 3300W LLC case wraps the Url assignment in a try/catch that swallows any exception. Every other case lets an exception leave the delegate. Invoke rethrows it on the calling thread, so converter_window_init or update_state aborts partway. Both are called from the link code when a type or state frame arrives, so an escaped exception probably lands in whatever handles incoming frames.

The default branch shows the problem most clearly. It exists for types the form does not know, yet it still indexes converter_types_str by (int)Program.converter_type. Its own comment says so. If that enum value has no entry in the table, the lookup throws inside the delegate, and converter_window_init fails after greying the labels. An unrecognised board is exactly the case where the form should degrade quietly.

The telemetry copies have drifted as well. The LLC Triangular case greys six readings with yellow LEDs under one comment. It then sets cb_vin and cb_soft captions, sets l_converter.Text to "LLC Triangular" a second time, and repeats the whole fourteen-line reading block with tab indentation. The second copy changes nothing. The PFC case greys all eight labels but only sets led_Vin and led_Pin to yellow. Its comment says "All ten telemetry labels" when the block touches eight. Every other branch follows one rule: a reading that is not live gets a yellow LED. PFC is the only exception, and nothing nearby suggests a reason.

I want one helper for each job. The reading helper takes eight booleans in the fixed order Vin, Iin, Pin, Io, Vo, Po, NTC, ambient. For each one it sets the label's Enabled and, when the flag is false, sets the LED's FillColor to Color.Yellow. It never touches the LED of a live reading, because that is what every branch does today: none of them paints an LED back to a normal colour. Keeping that rule means the 3300W PSFB, 1400W SMD, THT, LLC, Triangular and default cases behave exactly as now.

For example, the 1400W SMD board passes false, true, false, true, true, true, true, true. l_Vin and l_Pin are disabled with yellow LEDs, and the other six labels are enabled with their LEDs untouched, which is today's result. The 3300W PSFB passes all true, so no LED is touched, also as today.

The only reading that changes is PFC. It passes all false, so led_Iin, led_Io, led_Vo, led_Po, led_NTC and led_ambient now turn yellow alongside led_Vin and led_Pin. Today those six keep whatever colour they had next to greyed labels, which suggests a live value that the board does not send. The task asks for this, and I fix the PFC comment to match.

The help-page helper takes the prefix, stores it in Program.info_page, and runs the same Invoke delegate as before. The Url assignment, including the converter_types_str lookup, now sits inside the try/catch that only the LLC case has today. I keep the catch as broad as the LLC one, catching Exception. That way the LLC case keeps exactly its current behaviour, and every other case gains it.

I considered checking the index against the table explicitly before building the Uri. But I would have to assume whether converter_types_str is an array or a list, and that check still would not cover a bad curr_directory or a failing Url setter. The existing catch covers all of these with a pattern the file already uses.

The delegate still reads Program.info_page when it runs rather than capturing the prefix. Invoke is synchronous, so it sees the value set one line earlier, the same as today. I move the explanatory comment about Invoke into the helper, because it applies to every call now.

Call sites shrink to a single line each. The PSFB cases call it with p_boost.Visible ? "boost_page_" : "buck_page_". The THT, LLC, Triangular, PFC and default cases call it with an empty prefix. The update_state PSFB branch calls it with "boost_page_" or "buck_page_" inside the existing visibility checks, so the page still reloads only when the panels actually swap.

A few orderings move slightly, and they do not matter. The LLC case used to blank info_page before hiding panel26. Now panel26 is hidden first and info_page is blanked when the page loads. Nothing reads info_page in between. The default case set info_page to "" both at its top and before loading. The first assignment goes, since the helper sets it.

Several comments become false and need mending. The LLC comment that "Only this case guards the help-page load" goes. The default comment about indexing by the raw enum value now says that a type with no entry leaves the browser on its current page. The update_state comment about info_page being set before Invoke is no longer next to an Invoke, so I drop it.

Two things callers will notice. First, converter_window_init and the PSFB branch of update_state no longer throw when the help page cannot be built or shown. Second, PFC shows yellow LEDs on all eight readings. Everything else stays the same: the labels set Enabled, the panels, the captions, l_converter.Text (including its existing spelling for unknown types), and the decoding in update_fail and update_state.

A test should pin down the following. With Program.converter_type set to a value beyond converter_types_str, converter_window_init completes without an exception, and every telemetry label is disabled with a yellow LED. With the PFC type, all eight LEDs are yellow after setup. With the 1400W SMD type, only led_Vin and led_Pin change, and info_page is "buck_page_" while p_boost is hidden. Sending a PSFB state frame with bit 0x01 of byte 2 set while p_buck is visible swaps the panels and sets info_page to "boost_page_" even when the page cannot load. These methods are private, so the test probably has to reach them through reflection on the form that the session helper builds.

@@ -25,14 +25,7 @@
 
                         // Only the 3300W PSFB keeps every reading live. The 1400W variants grey
                         // Vin and Pin.
-                        l_Vin.Enabled = true;
-                        l_Iin.Enabled = true;
-                        l_Pin.Enabled = true;
-                        l_Io.Enabled = true;
-                        l_Vo.Enabled = true;
-                        l_Po.Enabled = true;
-                        l_NTC.Enabled = true;
-                        l_ambient.Enabled = true;
+                        set_readings(true, true, true, true, true, true, true, true);
 
                         // Every PSFB variant hides the currents panel and panel26. Only the LLC
                         // Triangular case shows p_curr, and only the PFC case shows panel26.
@@ -42,14 +35,7 @@
                         // PSFB boards start on the buck page; update_state later switches between
                         // the buck_ and boost_ prefixes when the board reports its mode, and a
                         // repeated type reply keeps the page of the panel shown.
-                        Program.info_page = p_boost.Visible ? "boost_page_" : "buck_page_";
-                        // Invoke runs the delegate synchronously on the thread that owns the form,
-                        // so the Url assignment happens on the UI thread even when this method
-                        // runs on another thread. The delegate reads info_page as set just above.
-                        this.Invoke((EventHandler)(delegate
-                        {
-                            info_browser.Url = new Uri(String.Format("file:///{0}/info/{1}", Program.curr_directory, Program.info_page +  Program.converter_types_str[(int)Program.converter_type] + ".html"));
-                        }));
+                        load_info_page(p_boost.Visible ? "boost_page_" : "buck_page_");
                     }
                     break;
 
@@ -59,25 +45,12 @@
                         // LEDs. The buck/boost page prefix is chosen the same way.
                         l_converter.Text = "PSFB 1400W SMD";
 
-                        l_Vin.Enabled = false;
-                        led_Vin.FillColor = Color.Yellow;
-                        l_Iin.Enabled = true;
-                        l_Pin.Enabled = false;
-                        led_Pin.FillColor = Color.Yellow;
-                        l_Io.Enabled = true;
-                        l_Vo.Enabled = true;
-                        l_Po.Enabled = true;
-                        l_NTC.Enabled = true;
-                        l_ambient.Enabled = true;
+                        set_readings(false, true, false, true, true, true, true, true);
 
                         p_curr.Visible = false;
                         panel26.Visible = false;
 
-                        Program.info_page = p_boost.Visible ? "boost_page_" : "buck_page_";
-                        this.Invoke((EventHandler)(delegate
-                        {
-                            info_browser.Url = new Uri(String.Format("file:///{0}/info/{1}", Program.curr_directory, Program.info_page +  Program.converter_types_str[(int)Program.converter_type] +  ".html"));
-                        }));
+                        load_info_page(p_boost.Visible ? "boost_page_" : "buck_page_");
                     }
                     break;
 
@@ -85,16 +58,7 @@
                     {
                         l_converter.Text = "PSFB 1400W THT";
 
-                        l_Vin.Enabled = false;
-                        led_Vin.FillColor = Color.Yellow;
-                        l_Iin.Enabled = true;
-                        l_Pin.Enabled = false;
-                        led_Pin.FillColor = Color.Yellow;
-                        l_Io.Enabled = true;
-                        l_Vo.Enabled = true;
-                        l_Po.Enabled = true;
-                        l_NTC.Enabled = true;
-                        l_ambient.Enabled = true;
+                        set_readings(false, true, false, true, true, true, true, true);
 
                         p_curr.Visible = false;
                         panel26.Visible = false;
@@ -102,11 +66,7 @@
                         // The THT board starts with no page prefix, so its help file is just the
                         // type string. update_state's PSFB branch still applies buck_page_ or
                         // boost_page_ once the reported mode bit swaps the panels.
-                        Program.info_page = "";
-                        this.Invoke((EventHandler)(delegate
-                        {
-                            info_browser.Url = new Uri(String.Format("file:///{0}/info/{1}", Program.curr_directory, Program.info_page +  Program.converter_types_str[(int)Program.converter_type] +  ".html"));
-                        }));
+                        load_info_page("");
                     }
                     break;
 
@@ -157,34 +117,10 @@
 
                     l_converter.Text = "LLC 3300W";
 
-                    l_Vin.Enabled = false;
-                    led_Vin.FillColor = Color.Yellow;
-                    l_Iin.Enabled = true;
-                    l_Pin.Enabled = false;
-                    led_Pin.FillColor = Color.Yellow;
-                    l_Io.Enabled = true;
-                    l_Vo.Enabled = true;
-                    l_Po.Enabled = true;
-                    l_NTC.Enabled = true;
-                    l_ambient.Enabled = true;
-
-                    Program.info_page = "";
+                    set_readings(false, true, false, true, true, true, true, true);
 
                     panel26.Visible = false;
-                    this.Invoke((EventHandler)(delegate
-                    {
-                        // Only this case guards the help-page load. Any exception from building
-                        // the Uri or setting Url is swallowed, and the browser keeps whatever it
-                        // showed before.
-                        try
-                        {
-                            info_browser.Url = new Uri(String.Format("file:///{0}/info/{1}", Program.curr_directory, Program.info_page + Program.converter_types_str[(int)Program.converter_type] + ".html"));
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                    }));
+                    load_info_page("");
                 }
                 break;
 
@@ -260,49 +196,15 @@
 
                     // Every electrical reading is greyed with a yellow LED. Only the NTC and
                     // ambient temperature labels stay live.
-                    l_Vin.Enabled = false;
-                    led_Vin.FillColor = Color.Yellow;
-                    l_Iin.Enabled = false;
-                    led_Iin.FillColor = Color.Yellow;
-                    l_Pin.Enabled = false;
-                    led_Pin.FillColor = Color.Yellow;
-                    l_Io.Enabled = false;
-                    led_Io.FillColor = Color.Yellow;
-                    l_Vo.Enabled = false;
-                    led_Vo.FillColor = Color.Yellow;
-                    l_Po.Enabled = false;
-                    led_Po.FillColor = Color.Yellow;
-                    l_NTC.Enabled = true;
-                    l_ambient.Enabled = true;
+                    set_readings(false, false, false, false, false, false, true, true);
 
                     // The two checkboxes stay visible but get board-specific captions.
                     cb_vin.Text = "GUI ON/OFF";
                     cb_soft.Text = "TIMEOUT OFF";
 
-                    l_converter.Text = "LLC Triangular";
-
-                    l_Vin.Enabled = false;
-					led_Vin.FillColor = Color.Yellow;
-					l_Iin.Enabled = false;
-					led_Iin.FillColor = Color.Yellow;
-					l_Pin.Enabled = false;
-					led_Pin.FillColor = Color.Yellow;
-					l_Io.Enabled = false;
-					led_Io.FillColor = Color.Yellow;
-					l_Vo.Enabled = false;
-					led_Vo.FillColor = Color.Yellow;
-					l_Po.Enabled = false;
-					led_Po.FillColor = Color.Yellow;
-					l_NTC.Enabled = true;
-					l_ambient.Enabled = true;
-
                     panel26.Visible = false;
 
-                    Program.info_page = "";
-                    this.Invoke((EventHandler)(delegate
-                    {
-                        info_browser.Url = new Uri(String.Format("file:///{0}/info/{1}", Program.curr_directory, Program.info_page + Program.converter_types_str[(int)Program.converter_type] + ".html"));
-                    }));
+                    load_info_page("");
                 }
                 break;
 
@@ -351,18 +253,9 @@
                     tabControl1.TabPages.Remove(bridge_boost_tab);
                     label46.Text = "DEAD TIMES";
                             
-                    // All ten telemetry labels are greyed, but only the Vin and Pin LEDs are
-                    // repainted yellow in this case.
-                    l_Vin.Enabled = false;
-                    led_Vin.FillColor = Color.Yellow;
-                    l_Iin.Enabled = false;
-                    l_Pin.Enabled = false;
-                    led_Pin.FillColor = Color.Yellow;
-                    l_Io.Enabled = false;
-                    l_Vo.Enabled = false;
-                    l_Po.Enabled = false;
-                    l_NTC.Enabled = false;
-                    l_ambient.Enabled = false;
+                    // All eight telemetry labels are greyed and, as for every other board, each
+                    // greyed reading gets a yellow LED.
+                    set_readings(false, false, false, false, false, false, false, false);
                             
                     // No on/off buttons or soft/vin/fan checkboxes are shown for PFC. update_fail
                     // and update_state instead keep storeButton enabled unconditionally.
@@ -372,50 +265,83 @@
                     cb_vin.Visible = false;
                     cb_fan.Visible = false;
                             
-                    Program.info_page = "";
                     panel26.Visible = true;
-                    this.Invoke((EventHandler)(delegate
-                    {
-                        info_browser.Url = new Uri(String.Format("file:///{0}/info/{1}", Program.curr_directory, Program.info_page + Program.converter_types_str[(int)Program.converter_type] + ".html"));
-                    }));
+                    load_info_page("");
                 }
                 break;
 
                 default:
                 {
                     // Unknown types grey every telemetry label and paint all eight LEDs yellow.
-                    // The help page still indexes converter_types_str by the raw enum value.
-                    Program.info_page = "";
-
+                    // The help page is looked up by the raw enum value; a type with no entry in
+                    // converter_types_str leaves the browser on its current page.
                     l_converter.Text = "Unknwon";
 
-                    l_Vin.Enabled = false;
-                    led_Vin.FillColor = Color.Yellow;
-                    l_Iin.Enabled = false;
-                    led_Iin.FillColor = Color.Yellow;
-                    l_Pin.Enabled = false;
-                    led_Pin.FillColor = Color.Yellow;
-                    l_Io.Enabled = false;
-                    led_Io.FillColor = Color.Yellow;
-                    l_Vo.Enabled = false;
-                    led_Vo.FillColor = Color.Yellow;
-                    l_Po.Enabled = false;
-                    led_Po.FillColor = Color.Yellow;
-                    l_NTC.Enabled = false;
-                    led_NTC.FillColor = Color.Yellow;
-                    l_ambient.Enabled = false;
-                    led_ambient.FillColor = Color.Yellow;
-
-                    Program.info_page = "";
-                    this.Invoke((EventHandler)(delegate
-                    {
-                        info_browser.Url = new Uri(String.Format("file:///{0}/info/{1}", Program.curr_directory, Program.info_page + Program.converter_types_str[(int)Program.converter_type] + ".html"));
-                    }));
+                    set_readings(false, false, false, false, false, false, false, false);
+
+                    load_info_page("");
                 }
                 break;
             }
         }
 		
+		/// <summary>
+		/// Sets the eight telemetry labels for the current board, in the order Vin, Iin, Pin, Io,
+		/// Vo, Po, NTC, ambient. A reading the board reports is enabled and its LED is left as it
+		/// is. A reading it does not report is greyed and its LED is painted yellow. No LED is
+		/// ever painted back from yellow here.
+		/// </summary>
+		private void set_readings(bool vin, bool iin, bool pin, bool io, bool vo, bool po, bool ntc, bool ambient)
+        {
+            l_Vin.Enabled = vin;
+            if (!vin)
+                led_Vin.FillColor = Color.Yellow;
+            l_Iin.Enabled = iin;
+            if (!iin)
+                led_Iin.FillColor = Color.Yellow;
+            l_Pin.Enabled = pin;
+            if (!pin)
+                led_Pin.FillColor = Color.Yellow;
+            l_Io.Enabled = io;
+            if (!io)
+                led_Io.FillColor = Color.Yellow;
+            l_Vo.Enabled = vo;
+            if (!vo)
+                led_Vo.FillColor = Color.Yellow;
+            l_Po.Enabled = po;
+            if (!po)
+                led_Po.FillColor = Color.Yellow;
+            l_NTC.Enabled = ntc;
+            if (!ntc)
+                led_NTC.FillColor = Color.Yellow;
+            l_ambient.Enabled = ambient;
+            if (!ambient)
+                led_ambient.FillColor = Color.Yellow;
+        }
+
+		/// <summary>
+		/// Sets Program.info_page to prefix and loads the matching local help page into
+		/// info_browser. Invoke runs the delegate synchronously on the thread that owns the form,
+		/// so the Url assignment happens on the UI thread even when the caller runs on another
+		/// thread, and the delegate reads info_page as set just above. Any exception from looking
+		/// up the type string, building the Uri or setting Url is swallowed, and the browser keeps
+		/// whatever it showed before, so a missing help page never aborts the caller.
+		/// </summary>
+		private void load_info_page(string prefix)
+        {
+            Program.info_page = prefix;
+            this.Invoke((EventHandler)(delegate
+            {
+                try
+                {
+                    info_browser.Url = new Uri(String.Format("file:///{0}/info/{1}", Program.curr_directory, Program.info_page + Program.converter_types_str[(int)Program.converter_type] + ".html"));
+                }
+                catch (Exception)
+                {
+                }
+            }));
+        }
+
 		/// <summary>
 		/// Puts the form back to the PSFB layout: the PSFB status panel, bridge_boost_tab appended
 		/// to tabControl1 (TabPages.Add places it last), and dead time labels named per leg. It
@@ -639,13 +565,7 @@
                                 p_buck.Visible = false;
                                 p_boost.Visible = true;
 
-                                Program.info_page = "boost_page_";
-                                // info_page is set before Invoke, and the delegate reads it when
-                                // it runs, so the boost prefix is used.
-                                this.Invoke((EventHandler)(delegate
-                                {
-                                    info_browser.Url = new Uri(String.Format("file:///{0}/info/{1}", Program.curr_directory, Program.info_page +  Program.converter_types_str[(int)Program.converter_type] +  ".html"));
-                                }));
+                                load_info_page("boost_page_");
                             }
                         }
                         else
@@ -655,11 +575,7 @@
                                 p_buck.Visible = true;
                                 p_boost.Visible = false;
 
-                               Program.info_page = "buck_page_";
-                                this.Invoke((EventHandler)(delegate
-                                {
-                                    info_browser.Url = new Uri(String.Format("file:///{0}/info/{1}", Program.curr_directory, Program.info_page + Program.converter_types_str[(int)Program.converter_type] +  ".html"));
-                                }));
+                                load_info_page("buck_page_");
                             }
                         }
                     }
